An S7Node made with the default constructor can never be used for Boot, ClearRemoteMC or ShowLocation. There is no way to give it a connection later, and those calls fail with a null reference. Configuration code must therefore have its connection ready at construction time.

A node should accept a connection after construction and behave as if it had been built with it. It should also be possible to read back which connection it uses. Until a connection is present, those three operations should return a normal error code instead of throwing. Once a node has booted, swapping its connection must be refused.

S7Node has two constructors. The default one creates a trace object and a bare S7DWNode and leaves m_MyConn null. The second one takes an S7Conn, builds the S7DWNode from conn.DWConn and stores the connection. Three operations dereference m_MyConn. Boot switches on m_MyConn.ConnType and passes m_MyConn.DWConn into the wrapper. ClearRemoteMC passes m_MyConn.Debug.DWDebug. ShowLocation passes m_MyConn.NoMsgHandler. The file already admits this: the comment at the top of Boot says m_MyConn stays null with the default constructor, and ClearRemoteMC's comment says the node must have been built with a connection. So a default-constructed node is usable for StartNode, StopNode, ResumeNode, MemMode and the H-node calls, but not for the three operations that matter most to configuration. Those three throw a NullReferenceException from deep inside rather than returning one of the Error codes every other path returns.

The gap is that the connection can only enter at construction, and the class offers no way to read it back. I want a public Connection property. Its getter returns m_MyConn. Its setter does exactly what the second constructor does: it takes the wrapper connection from value.DWConn, stores the connection, and builds a fresh S7DWNode(MyDwConn). This matters because the wrapper node is constructed against a specific wrapper connection, so storing the S7Conn alone would leave the default S7DWNode in place, not bound to anything. Rebuilding the wrapper is what makes a node that gets its connection later equivalent to one that was constructed with it.

I considered a separate attach method, but a property fits better. It also gives callers the read side, which they currently lack. The task names it only as "a connection after construction", so the name Connection is my choice. I also considered passing the connection into Boot as a parameter. That would change Boot's signature, and ClearRemoteMC and ShowLocation would still need the stored connection, so it solves only a third of the problem.

Replacing the wrapper node is only safe before Boot. Boot hands the message window handle, the object type and the connection to m_S7DWNode.Boot. After that the wrapper node is probably registered for event notification, and throwing it away would orphan that registration. So the node needs to know whether it has booted. I add a bool m_Booted. Boot sets it on the success path, after the early return for a non-zero result, so both a clean zero and the OA_EREMOTETYPE warning count as booted. In both cases the wrapper accepted the node. The setter throws InvalidOperationException when m_Booted is set. A failed Boot leaves the flag false, so a caller that fails with OA_ENODENAME can attach a different connection and try again. That is a real use: the device name belongs to the connection.

For a null value the setter throws ArgumentNullException. Setting null is not a meaningful detach here. There is no operation to restore the bare default wrapper in a way that is clearly correct, and letting null through would just recreate the state the property exists to fix. I leave the second constructor untouched. Routing it through the setter would turn today's NullReferenceException for a null argument into an ArgumentNullException. The constructor's documentation already forbids null, but the task does not ask for that difference, so I keep its exact body.

The second half is what happens when no connection has been set. Boot, ClearRemoteMC and ShowLocation each check m_MyConn first and return (int)Error.OA_EINVAL without calling the wrapper. I pick OA_EINVAL because it is the code this class already uses for a call it cannot carry out with what it was given; MemMode returns it for an unknown flag. Boot also keeps its trace shape. The entry line is still written first, then an exit line names the missing connection as the failing step, matching the existing "PrepareAddressForOpen failed" exit line. m_Booted stays false on that path.

One edge case needs to be stated in the comment. Boot already maps InvalidParameters from the wrapper's result flags to OA_EINVAL, so a caller cannot tell a missing connection from bad parameters by the code alone. I accept that. Both mean the call was not usable as made, and the trace line distinguishes them. Introducing a new error value is not an option, since Error is defined elsewhere and I should only use what exists. The new check comes before the ConnType switch and before the wrapper call, so none of the flag mapping or its "last one wins" order changes.

ShowLocation's check sits before both branches on dynamicMode, because both branches read m_MyConn.NoMsgHandler. The OA_EPROTOCOL to OA_ENODEVICE translation after the call stays where it is, and OA_EINVAL is returned before it, so the translation cannot touch the new code. ClearRemoteMC's check sits after its entry trace and before reading the window handle. That keeps the trace order consistent with Boot.

Comments have to follow. The Boot comment claiming Boot needs the connection from the second constructor becomes false and must name both sources and the new result. ClearRemoteMC's "must have been built with a connection" becomes "must have a connection". The second constructor's summary says the connection is kept for the three operations; it should add that the connection can still be replaced before Boot. The default constructor gets a short note that a connection must be attached before those three calls. I also document the two fields, because m_Booted's meaning is not obvious from its name alone.

As an example, take a default-constructed node with Boot(objType) called at once. Today the trace writes "==> S7Node::Boot()", then the switch on m_MyConn.ConnType throws NullReferenceException, and the caller never gets an int. After the change, the trace writes the entry line and then "<== S7Node::Boot() - no connection attached", and Boot returns OA_EINVAL. In a second example, a default-constructed node gets Connection set to an ISO PG/OS connection before Boot. The new wrapper node is built from that connection's DWConn, and Boot takes the IsoPgOs case and sets bOpHack true. That is exactly what a node built with the second constructor would do. If the boot returns 0, m_Booted becomes true, and any later assignment to Connection throws InvalidOperationException.

Nodes built with the second constructor see no difference. m_MyConn is set, so none of the new checks fire, and m_Booted only gates the new setter. StartNode, StopNode, ResumeNode, MemMode, StartHNode and StopHNode do not read m_MyConn, so they are unchanged.

A test should pin down five things. On a default-constructed node, Boot, ClearRemoteMC and ShowLocation (with and without a DynamicModeManager) return OA_EINVAL and do not throw. Setting Connection to null throws ArgumentNullException. Setting Connection and then calling Boot behaves like the second constructor for each connection type. Setting Connection after a successful Boot throws InvalidOperationException, including after a Boot that returned OA_EREMOTETYPE. Setting Connection after a failed Boot is accepted.

I don't expect anything elsewhere to need changing. The new property only adds surface, and existing callers that use the second constructor keep their exact behaviour. Whether configuration code will start building nodes with the default constructor and attaching connections later still has to be checked where nodes are created. That is the intended use, but nothing forces it.

@@ -16,7 +16,16 @@
     public class S7Node
     {
         // MY MEMBERS
+        /// <summary>
+        /// Connection used by Boot, ClearRemoteMC and ShowLocation. It comes from the second
+        /// constructor or from the Connection property and is null until one of them sets it.
+        /// </summary>
         S7Conn m_MyConn;
+        /// <summary>
+        /// Set once Boot has succeeded (also with the remote type warning); from then on the
+        /// connection can no longer be replaced.
+        /// </summary>
+        bool m_Booted;
         /// <summary>
         /// Each node keeps its own trace object; the Boot trace lines show entry, the failing step
         /// and the final result.
@@ -27,6 +36,8 @@
         S7DWNode m_S7DWNode;
              
         // DEFAULT
+        // A node built this way has no connection; Boot, ClearRemoteMC and ShowLocation return
+        // OA_EINVAL until one is attached through the Connection property.
         public S7Node()
         {
             m_Trace = new S7Trace();
@@ -35,7 +46,8 @@
 
         /// <summary>
         /// The connection must not be null; its wrapper connection is used at once and kept for
-        /// Boot, ClearRemoteMC and ShowLocation.
+        /// Boot, ClearRemoteMC and ShowLocation. Until Boot has succeeded it can still be replaced
+        /// through the Connection property.
         /// </summary>
         public S7Node(S7Conn conn)
         {
@@ -44,6 +56,32 @@
             m_Trace = new S7Trace();
             m_S7DWNode = new S7DWNode(MyDwConn);
         }
+
+        /// <summary>
+        /// The connection of this node, or null if none has been attached yet.
+        /// Setting it attaches the node to that connection exactly as the second constructor does:
+        /// the wrapper node is built anew from the connection's wrapper connection.
+        /// The value must not be null, and the connection can no longer be replaced once Boot has
+        /// succeeded; a failed Boot leaves it replaceable.
+        /// </summary>
+        public S7Conn Connection
+        {
+            get { return m_MyConn; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                if (m_Booted)
+                {
+                    throw new InvalidOperationException("S7Node: the connection cannot be replaced after a successful Boot");
+                }
+                S7DWConn MyDwConn = value.DWConn;
+                m_MyConn = value;
+                m_S7DWNode = new S7DWNode(MyDwConn);
+            }
+        }
         
         /*
         * Function: Boot
@@ -56,9 +94,15 @@
         */
         public int Boot(int objType)
         {
-            // Boot needs the connection from the second constructor; with the default constructor
-            // m_MyConn stays null.
+            // Boot needs a connection from the second constructor or the Connection property.
+            // Without one it returns OA_EINVAL without calling the node; the same code also stands
+            // for invalid parameters reported by the wrapper, the trace tells them apart.
             m_Trace.Trace("==> S7Node::Boot()");
+            if (m_MyConn == null)
+            {
+                m_Trace.Trace("<== S7Node::Boot() - no connection attached");
+                return (int)Error.OA_EINVAL;
+            }
             int result = 0;
             IntPtr hWnd = S7MessageLoopManager.HWnd;
             bool bOpHack = false;
@@ -106,6 +150,9 @@
                 // we got an OS type for Type S7-300: Type accepted and set to S7-300; S7-400: not able to set; no error
                 result = (int)Error.OA_EREMOTETYPE; 
             }
+
+            // The wrapper node has booted with this connection; it must not be replaced any more.
+            m_Booted = true;
 
             m_Trace.Trace("<== S7Node::Boot() - finished. result=" + result);
             return result;
@@ -193,9 +240,13 @@
         public int ClearRemoteMC()
         {
             m_Trace.Trace("S7Node::ClearRemoteMC()");
+            // The reset goes through the debug wrapper of this connection, so the node must have
+            // a connection; without one OA_EINVAL is returned and nothing is reset.
+            if (m_MyConn == null)
+            {
+                return (int)Error.OA_EINVAL;
+            }
             IntPtr hWnd = S7MessageLoopManager.HWnd;
-            // The reset goes through the debug wrapper of this connection, so the node must have
-            // been built with a connection.
             return m_S7DWNode.ClearRemoteMC(m_MyConn.Debug.DWDebug, hWnd);
         }
 
@@ -208,6 +259,13 @@
         {
             m_Trace.Trace("S7Node::ShowLocation()");
             int result = 0;
+
+            // The location request needs the message handler of the connection; without a
+            // connection OA_EINVAL is returned and no request is sent.
+            if (m_MyConn == null)
+            {
+                return (int)Error.OA_EINVAL;
+            }
 
             IntPtr hWnd = S7MessageLoopManager.HWnd;
 
